The dialog for choosing graph line colours offers its colours by name only. Names such as LightSeaGreen, MediumAquamarine or PaleTurquoise mean little to most people, so they have to pick one, press OK, look at the chart and open the dialog again. Please show a small sample of each colour beside its name, both in the open list and in the closed box, with pale colours still distinguishable from the background. The boxes may become wider so that the names stay readable. The available colours, their order and what the dialog returns must not change.

Each row of this dialog has a combo box that is set up as a plain DropDownList. No draw mode is set on it and no drawing handler is attached, so the framework paints each entry as text and nothing else. The entries are colour names that Color.FromName understands. That is convenient for the code but a poor description for the person choosing. Somebody deciding between LightSeaGreen and MediumAquamarine has only the words to go on, and the result shows up on the chart only after OK.

The information needed for a sample is already there. The comment on CreateColorList says every name must be one that Color.FromName recognises, so the text of an entry is enough to produce its colour. I do not need a second table of colour values or a new type for the items. The items can stay plain strings, which matters because the index of an entry is what the dialog hands back.

The natural tool is owner drawing on the combo box itself. I set DrawMode to OwnerDrawFixed and attach a DrawItem handler that paints the background, a filled rectangle, an outline and the name. Fixed rather than variable is right, because every entry has the same height and there is nothing to measure. The same handler also paints the closed part of a DropDownList, so the chosen colour stays visible once the list is shut, without any extra control.

The alternative I consider is a small panel next to each box that follows the selection. It would show only the colour already chosen, so comparing two candidates would still mean selecting one after the other. It would also add a third control per row to keep in step with the label and the box. Drawing inside the list answers the actual question, which is what the other entries look like, and leaves the row structure alone.

Take the entry Tan with item bounds starting at 0,0 that are 150 wide and 15 high. Under the present lines the user sees the word Tan and no more. With a swatch width of 24 and a margin of 2, the handler builds a rectangle at 2,2 that is 24 wide and 10 high, fills it with Color.FromName("Tan") and outlines it. The name then gets the area starting at x = 28, with 122 pixels of width. The extra 1 subtracted from the height is there because DrawRectangle paints its bottom edge one pixel past the given height; without it the lower margin would be a pixel short.

The second input worth tracing is a box with no selection. The code sets SelectedIndex only when iSelected is at least 0, so a row can open with nothing chosen. In that state the framework may ask for the closed part to be drawn with an index of -1. Looking up an item at -1 would throw, so the swatch and text are painted only when e.Index is 0 or more. For -1 the handler draws just the background and the focus rectangle, and the box stays empty as it does today.

Contrast needs some care. A pale colour such as Lavender nearly disappears on a white list, and a dark one can blend into the highlight. I draw the outline in e.ForeColor, the colour the framework already selects to be readable against the current background, for normal and highlighted entries alike. A fixed black outline would be fine on white but weaker on a dark highlight. The name uses the same ForeColor and the event's own font, so it should look much as it does now.

The swatch takes room away from the text. The box has no explicit width at present, so it gets the framework default of 121 pixels, part of which goes to the arrow button. Once the swatch and margins have used 28 pixels, a long name like MediumSpringGreen would probably be cut off. I therefore set the width to 170, which puts the right edge at 449 given the Left of 279. I expect that to fit within the form, but it is worth a look on screen. Top and Left keep their values, so the boxes still line up with their labels.

Nothing here touches the selection or the order of the items. frmOutput walks the list from GetColorIndexList and passes each value to GetColorName, and both should give it the same answers as before. The brush and the pen are created per call, so each sits in a using block; the handler runs often while somebody scrolls, and GDI handles should not pile up.

A test should pin down that each box keeps its items and its initial selection, and that the handler accepts an index of -1 without throwing. The painting itself is best checked by eye: a pale colour, a dark colour under the highlight, the longest names, and the closed box after a choice. I would also check that the owner-drawn boxes still fit the 25 pixel row spacing, since their height can differ slightly from the standard ones.

@@ -5,7 +5,8 @@
  * fill the colour names, then Setup to add a label and combo box for each row. Setup and OnOkClick
  * walk the cohort list in the same way, so row n of gvSeriesName and gvColorBox always refers to
  * the same cohort and series. After OK, the caller reads the chosen indices through
- * GetColorIndexList and turns them into names with GetColorName.
+ * GetColorIndexList and turns them into names with GetColorName. The drop-downs are owner-drawn:
+ * colorBox_DrawItem paints a sample of each colour to the left of its name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,18 @@
         /// than working on a copy.
         /// </summary>
         private Chart gGraph;
+        /// <summary>
+        /// Width in pixels of the colour sample drawn in front of each name in the drop-downs.
+        /// </summary>
+        private const int SWATCH_WIDTH = 24;
+        /// <summary>
+        /// Space in pixels around the colour sample, and between the sample and the name.
+        /// </summary>
+        private const int SWATCH_MARGIN = 2;
+        /// <summary>
+        /// Width in pixels of each drop-down, wide enough for the sample and the longer names.
+        /// </summary>
+        private const int COLOR_BOX_WIDTH = 170;
 
         public dlgSelectGraphLineColors(Chart jpGraph, int iMaxJP, List<MultiView_Cohort_Storage> lstCohorts)
         {
@@ -76,7 +89,8 @@
         /// <summary>
         /// The order of these names fixes the meaning of every stored index, so inserting or
         /// reordering entries changes which colour an earlier index names. Each name must be one
-        /// that Color.FromName recognises.
+        /// that Color.FromName recognises, because the sample in the drop-down and the colour of the
+        /// fitted line are both made from it.
         /// </summary>
         private void CreateColorList()
         {
@@ -260,10 +274,15 @@
                         }
                     }
                     this.gvColorBox[iIndex].DropDownStyle = ComboBoxStyle.DropDownList;
+                    // The items stay plain strings. Only their painting is taken over, so that each
+                    // name is shown together with a sample of its colour.
+                    this.gvColorBox[iIndex].DrawMode = DrawMode.OwnerDrawFixed;
+                    this.gvColorBox[iIndex].DrawItem += new DrawItemEventHandler(this.colorBox_DrawItem);
                     // The combo box uses the same row offset as its label, so the two line up side
                     // by side.
                     this.gvColorBox[iIndex].Top = (iIndex * 25) + 57;
                     this.gvColorBox[iIndex].Left = 279;
+                    this.gvColorBox[iIndex].Width = COLOR_BOX_WIDTH;
                     if (iSelected >= 0)
                     {
                         this.gvColorBox[iIndex].SelectedIndex = iSelected;
@@ -417,6 +436,38 @@
             OnOkClick();
         }
 
+        /// <summary>
+        /// Paints one drop-down entry as a colour sample followed by the colour's name. It is used
+        /// for the entries of the open list and for the closed box alike.
+        /// </summary>
+        private void colorBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 when the closed box is painted with nothing chosen. There is no
+            // colour to show then, so the box stays empty.
+            if (e.Index >= 0)
+            {
+                string sName = ((ComboBox)sender).Items[e.Index].ToString();
+                // DrawRectangle paints its bottom edge one pixel beyond the height, hence the - 1.
+                Rectangle rSwatch = new Rectangle(e.Bounds.Left + SWATCH_MARGIN, e.Bounds.Top + SWATCH_MARGIN,
+                    SWATCH_WIDTH, e.Bounds.Height - (2 * SWATCH_MARGIN) - 1);
+                int iTextLeft = rSwatch.Right + SWATCH_MARGIN;
+                Rectangle rText = new Rectangle(iTextLeft, e.Bounds.Top, e.Bounds.Right - iTextLeft, e.Bounds.Height);
+
+                // The outline uses the text colour, which keeps pale samples visible on the normal
+                // background and dark ones visible on the highlight.
+                using (SolidBrush brFill = new SolidBrush(Color.FromName(sName)))
+                using (Pen pnOutline = new Pen(e.ForeColor))
+                {
+                    e.Graphics.FillRectangle(brFill, rSwatch);
+                    e.Graphics.DrawRectangle(pnOutline, rSwatch);
+                }
+                TextRenderer.DrawText(e.Graphics, sName, e.Font, rText, e.ForeColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            }
+            e.DrawFocusRectangle();
+        }
+
         private void btnHelp_Click(object sender, EventArgs e)
         {
             Module1.LoadHelpPage(HelpPages.GraphTab);
